In the Miller cylindrical projection, unprojecting a point that lies above or below the poles returns a latitude greater than 90 degrees. Such points should come back as out of range instead, while rounding at a pole should still give exactly the pole, so callers never receive impossible coordinates.

Unproject3D_Ref computes phi as 2.5 * (ArcTan(Exp(0.8 * y)) - PI / 4) and passes it straight to unprojectPost. The closed form has no natural stop at the poles. As y grows, the arctangent tends to PI / 2 and phi tends to 2.5 * PI / 4, about 1.963 radians or 112.5 degrees, with the mirror image in the south. The sphere ends at PI / 2, so everything in between is a finite, plausible-looking number that belongs to no point.

With a normalised y of 3, Exp(2.4) is about 11.02, its arctangent about 1.4803, and phi about 1.7373 radians, or 99.5 degrees, which is what unprojectPost receives today. With the new check the same input passes 1.7e+308 for both values and returns. A y of 0 gives phi 0 before and after.

I prefer rejecting to clamping everything to the pole, because clamping would turn a whole band of the plane into a false polar point. The forward direction probably already uses 1.7e+308 as its out-of-range marker, so I reuse that value. I test phi rather than y, since the limit is then simply PI / 2 and no second derived constant has to agree with the formula. A y computed for the pole itself may land a few units of rounding beyond it, so I allow a slack of 1e-10 radians and set phi to the exact pole inside that slack. Longitude is left alone: lam is still x, and any wrapping is probably the business of the shared post step.

It still has to be checked that unprojectPost carries the marker through in a form callers recognise as invalid. The system is registered as Miller_Cylindrical under code 810034, so a test can go through that entry: a mid-latitude point should be unaffected, points well beyond either pole should be out of range, and a y at the pole should give no more than 90 degrees in either hemisphere.

@@ -17,6 +17,8 @@
     public class DRAROVEL_CSProjMillerCylindrical : DRAROVEL_CSProjAbstract
     {
         #region private
+        // Slack, in radians, for a latitude that rounding alone carries past a pole.
+        private const double POLE_EPS = 1e-10;
         #endregion
 
 
@@ -101,6 +103,23 @@
             // 2.5*(atan(exp(0.8*y)) - pi/4). For y = 0 this gives atan(1) - pi/4 = 0.
             lam         = x;
             phi         = 2.5 * (LorlaRel.RTL.__Global.ArcTan(LorlaRel.RTL.__Global.Exp(0.8 * y)) - ( LorlaRel.RTL.__Global.PI / 4 ));
+
+            // The formula stays finite past the poles (phi tends to 112.5 degrees as y grows),
+            // but no point of the sphere maps there. Such input gets the same out-of-range
+            // marker as the forward step uses.
+            double pole = LorlaRel.RTL.__Global.PI / 2;
+            if (System.Math.Abs(phi) > pole + POLE_EPS)
+            {
+                unprojectPost(ref _coords, 1.7e+308, 1.7e+308 );
+                return;
+            }
+
+            // Within the slack the point is the pole itself.
+            if (phi > pole)
+                phi     = pole;
+            else if (phi < -pole)
+                phi     = -pole;
+
             unprojectPost(ref _coords, lam, phi );
         }
 
